Once Update is pressed, the settings page has no way back out except Save. A user who has clicked a few checkboxes and changed their mind, or who has hit the ForceSPR/ForceDMZSPR warning, must either save something or untick boxes by hand until Save is accepted. The form should be able to offer a Cancel button. Cancel would throw away the unsaved clicks, show the stored settings again, clear the warning and return the page to its locked state without sending anything. Forms that do not supply such a button must keep working exactly as they do now.

Right now the page has two states, locked and editable. btnUpdate_Click moves into the editable state: it clears ReadOnly on column 1 of the three option grids and calls EnableDisableLaunchSettings(true). Leaving that state is only possible through a Save that goes through, or through an outside call that runs UpdateGridViewStatusColumn. That method rereads the stored settings, writes them into the checkbox cells by fixed row index, locks the grids and shows Update again. The constructor comment already notes that the warning label appears only after a refused Save. Once the label is showing, the user stays in edit mode until they undo the conflicting ticks themselves.

What I need is a discard path that reuses the existing refresh. UpdateGridViewStatusColumn already does nearly all of it: it clears the current cell so any open edit ends, overwrites every checkbox with the stored value, disables the grids and swaps the Update and Save buttons. A cancel handler therefore only has to hide the warning, call that method, and set column 1 of each option grid back to read-only. That last step mirrors the three ReadOnly = false assignments in btnUpdate_Click, so after a cancel the columns are in the same state as after construction.

The button has to come from the form, because this class never creates controls and only works on what it is handed. I am adding it as an optional last constructor parameter that defaults to null. The existing call in LandeRenForm passes seven arguments and still compiles with the same meaning. A form that wants the feature passes one more button. I considered making the parameter required, but that would force every form to change, and a form without the button would have no sensible way to use the class. Other options, such as listening for Escape on the grids, do not work well here: with EditOnEnter, key presses go to the editing control instead of the grid, so a key-based cancel would be unreliable.

Because the button may be null, every place that touches it is guarded. In the constructor it is hidden up front, like the warning label, and its Click handler is attached only when it exists. btnUpdate_Click makes it visible next to Save. UpdateGridViewStatusColumn hides it together with Save. That single spot covers a successful save, an external DisplayConnectionSettings refresh and the cancel itself, so the buttons cannot fall out of step. A refused Save changes no button visibility, so Cancel stays visible in the conflict case. That is the moment it helps most.

Two comments become inaccurate. The constructor comment says a second page over the same buttons would attach "a second pair" of handlers, but now there may be three handlers, so it should say each button gets a second handler. The summary of UpdateGridViewStatusColumn lists who calls it and needs the cancel handler added.

Here is an example. Suppose the stored values are ForceSPR=0 and ForceDMZSPR=0. The user presses Update, ticks both boxes and presses Save. The warning appears and the grids stay editable. Today the user can only untick one box and press Save, which stores whatever else was clicked along the way. With a Cancel button passed in, pressing it reads the stored values back, so both boxes show unchecked again. The warning is hidden, Update is visible, Save and Cancel are hidden, the grids are disabled, and nothing is sent to the launchpad. As a second example, on a form that passes no Cancel button the constructor skips the new branch, and every visibility check simply does nothing. Its behaviour matches what happens today.

One edge case is a cell still in edit mode when Cancel is pressed. Setting CurrentCell to null inside UpdateGridViewStatusColumn ends that edit before the stored values are written over it, so the pending click cannot survive. Another is pressing Cancel while the warning is not showing. Hide on an already hidden label is harmless.

A test should build the page with a Cancel button and check that it starts hidden and appears on Update. It should then tick a box, press Cancel, and assert that the checkbox shows the stored value, the grids are disabled, column 1 is read-only, only Update is visible and the warning is hidden. A second case should build the page without the button and confirm that Update and Save still toggle as before.

@@ -41,8 +41,13 @@
         /// </summary>
         private Button _btnUpdate;
         private Button _btnSave;
-
-        public ConnectionSettingsPage(DataGridView grdViewHeaders, DataGridView grdViewConnectionSettings, DataGridView grdViewResRedirection, DataGridView grdViewLogonSettings, Label lblSPRWarning, Button btnUpdate, Button btnSave)
+        /// <summary>
+        /// Optional; visible next to Save while the grids are editable and discards unsaved clicks.
+        /// Null when the form does not supply one.
+        /// </summary>
+        private Button _btnCancel;
+
+        public ConnectionSettingsPage(DataGridView grdViewHeaders, DataGridView grdViewConnectionSettings, DataGridView grdViewResRedirection, DataGridView grdViewLogonSettings, Label lblSPRWarning, Button btnUpdate, Button btnSave, Button btnCancel = null)
         {
             _grdViewHeaders = grdViewHeaders;
             _grdConnectionSettings = grdViewConnectionSettings;
@@ -51,12 +56,19 @@
             _lblSPRWarning = lblSPRWarning;
             _btnUpdate = btnUpdate;
             _btnSave = btnSave;
+            _btnCancel = btnCancel;
             // Hidden up front so the warning only appears after a refused Save.
             _lblSPRWarning.Hide();
             // Handlers are attached once per instance; creating a second page over the same
-            // buttons would attach a second pair to each.
+            // buttons would attach a second handler to each.
             _btnUpdate.Click += new System.EventHandler(this.btnUpdate_Click);
             _btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            // The Cancel button is optional; without one the page behaves exactly as before.
+            if (_btnCancel != null)
+            {
+                _btnCancel.Visible = false;
+                _btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            }
 
             // Needs every field above already assigned, since it binds, styles and then disables
             // these grids.
@@ -81,6 +93,24 @@
             _grdResRedirection.Columns[1].ReadOnly = false;
             _grdLogonSettings.Columns[1].ReadOnly = false;
             EnableDisableLaunchSettings(true);
+            if (_btnCancel != null)
+            {
+                _btnCancel.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Leaves edit mode without sending anything: the stored settings are read back over any
+        /// unsaved clicks, the checkbox columns are locked again and the warning is cleared.
+        /// </summary>
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            _lblSPRWarning.Hide();
+            // Rereads GetUserSettings into the grids, disables them and swaps Update back in.
+            UpdateGridViewStatusColumn();
+            _grdConnectionSettings.Columns[1].ReadOnly = true;
+            _grdResRedirection.Columns[1].ReadOnly = true;
+            _grdLogonSettings.Columns[1].ReadOnly = true;
         }
 
         /// <summary>
@@ -355,7 +385,7 @@
 
         /// <summary>
         /// Rereads the stored settings and writes them into the checkbox cells by fixed row index,
-        /// then locks the grids and shows Update. Called after a save and by
+        /// then locks the grids and shows Update. Called after a save, on cancel and by
         /// DisplayConnectionSettings.
         /// </summary>
         private void UpdateGridViewStatusColumn()
@@ -394,6 +424,10 @@
 
             _btnUpdate.Visible = true;
             _btnSave.Visible = false;
+            if (_btnCancel != null)
+            {
+                _btnCancel.Visible = false;
+            }
         }
 
         /// <summary>
